When a second AARDVARK ESPI auto-mode endpoint is constructed, it correctly becomes the one that getInstance returns. But closing the older, replaced endpoint afterwards also wipes out the shared instance. getInstance then throws "Create instance of ESPI_Renlalia_AutoMode_AArdvark EndPoint", even though a live, open endpoint still exists. Closing an endpoint should only clear the shared instance if that endpoint is still the current one. Replacing the instance and clearing it on close should also not be able to interleave badly when they happen on different threads.

The class keeps a single static field, m_Instance, which the constructor overwrites with `this` and which CloseConnection sets to null after the base close succeeds. getInstance returns whatever is in the field, or throws if it is null. The header comment and the constructor comment both admit the consequence: closing either endpoint clears the shared instance. That is the defect. Ownership of the slot passes to the newest endpoint on construction, but any endpoint, including one that no longer owns the slot, can empty it on close.

Take a concrete sequence. Endpoint A is constructed, so m_Instance is A. Endpoint B is constructed, so m_Instance is B. Code that still holds A now disposes of it and calls A.CloseConnection(false). Today the base close runs and m_Instance becomes null. The next getInstance call throws "Create instance of ESPI_Renlalia_AutoMode_AArdvark EndPoint", although B is open and usable. With the fix, A's close sees that m_Instance is B rather than A and leaves it alone, so getInstance keeps returning B. When B is later closed, the field does hold B, so it becomes null and getInstance throws as before.

The natural fix is a compare-before-clear in CloseConnection: set the field to null only when it still refers to this endpoint. I use ReferenceEquals rather than == because the base type might define its own equality. The question here is identity of the object in the slot, not any notion of equivalent endpoints. Identity is also what the constructor establishes when it assigns `this`.

A bare compare-then-assign is not enough on its own. Endpoints of this kind are probably created and torn down from different threads, for example a UI thread opening a new connection while a worker closes the old one. Without synchronisation, A's close could read m_Instance as A, and then B's constructor could store B. A's close would then write null and lose B, which is the same bug with a narrower window. I therefore add a private static lock object. The constructor's assignment, the read in getInstance and the compare-and-clear in CloseConnection all run under that one lock. The lock covers only the field access, never base.CloseConnection, so closing the transport never happens while the lock is held and cannot deadlock against a constructor.

I considered an Interlocked.CompareExchange in CloseConnection instead of a lock. It would handle the close path neatly. Using the lock in all three places keeps the reasoning uniform, though, and the contention is negligible because these calls are rare and tiny. I also considered clearing the instance in a finally block, so that a failed base close still releases the slot. That is a separate behaviour decision. The existing comment deliberately documents that a throwing base close leaves the instance set, so I keep that ordering and only reword the comment so it stays true: if the base close throws, the field is left as it was, which may be this endpoint or a newer one.

getInstance keeps its exact contract. It returns the stored endpoint if there is one, and otherwise throws the same Exception with the same message. The only structural change is that the null check and the return happen inside the lock and the throw comes after it. The throw therefore no longer sits in an else branch, but the observable result is identical.

The header comment currently says getInstance succeeds only between construction and closing. That is no longer accurate, and it was never quite accurate in the replaced-endpoint case. I rewrite it to say that CloseConnection clears the instance only when the closing endpoint is still that instance, so getInstance returns the most recently constructed endpoint until that same endpoint is closed. The constructor comment is updated in the same spirit.

Edge cases are straightforward. Closing the same endpoint twice is fine: the first close clears the field, and the second finds null, which is not `this`, so it does nothing to the field. Closing the current endpoint and then a stale one behaves the same way, because the stale close finds null and leaves it. Closing a stale endpoint while a newer one is current leaves the newer one in place. A single endpoint's lifetime, constructed, used and closed, behaves exactly as today. That is the pattern the adapter tests follow when they pass a freshly constructed endpoint into their Run helper, so that caller sees no difference.

The send methods do not touch m_Instance. They work on the instance they are called on, through tPacketManager, tDeviceTransportDriver and WaitGetData. They need no change for this problem, and I leave them and the read-modify-write comment as they are.

A test should pin down the sequence that fails today. It should construct A, construct B, close A, and assert that getInstance returns B by reference. It should then close B and assert that getInstance throws with the unchanged message. A second case should close the current endpoint twice and confirm that the second close leaves getInstance throwing rather than resurrecting anything. Whether base.CloseConnection tolerates a second call is a property of the base class and probably still has to be checked before relying on it in that test.

@@ -1,7 +1,8 @@
 /*
  * Sends register reads, writes and scripted read-modify-write operations for the AARDVARK product
  * type, each as a blocking round trip. The constructor sets a static instance and CloseConnection
- * clears it, so getInstance succeeds only between construction and closing. Each send method
+ * clears it only when the closing endpoint is still that instance, so getInstance returns the
+ * most recently constructed endpoint until that same endpoint is closed. Each send method
  * builds the frame with the shared packet manager, queues it on the transport driver, and waits in
  * WaitGetData for the completion signal before returning.
  */
@@ -14,32 +15,44 @@
     public class PoE_ESPI_Renlalia_AutoMode_AArdvark_EndPoint_t : CommEndPoint_t
     {
         static PoE_ESPI_Renlalia_AutoMode_AArdvark_EndPoint_t m_Instance = null;
+        // Guards m_Instance so that replacing it and clearing it on close cannot interleave.
+        static readonly object m_InstanceLock = new object();
         //----------------------------------------------------------------------------------------------
         public PoE_ESPI_Renlalia_AutoMode_AArdvark_EndPoint_t()
             : base(ProductTypes_e.AARDVARK, null)
         {
-            // Constructing a second endpoint replaces the one getInstance returns. Closing either
-            // endpoint clears the shared instance.
-            m_Instance = this;
+            // Constructing a second endpoint replaces the one getInstance returns. Closing the
+            // replaced endpoint leaves the newer instance in place; only closing the current
+            // instance clears it.
+            lock (m_InstanceLock)
+            {
+                m_Instance = this;
+            }
         }
         //----------------------------------------------------------------------------------------------
         public static PoE_ESPI_Renlalia_AutoMode_AArdvark_EndPoint_t getInstance()
         {
-            if (m_Instance != null)
-                return m_Instance;
-            else
-                throw new Exception("Create instance of ESPI_Renlalia_AutoMode_AArdvark EndPoint");
+            lock (m_InstanceLock)
+            {
+                if (m_Instance != null)
+                    return m_Instance;
+            }
+            throw new Exception("Create instance of ESPI_Renlalia_AutoMode_AArdvark EndPoint");
         }
         //----------------------------------------------------------------------------------------------
         public override void CloseConnection(bool bIsQuiet)
         {
             try
             {
-                // The base close runs first. If it throws, the instance stays set and getInstance
-                // still returns this endpoint.
+                // The base close runs first. If it throws, the shared instance is left as it was
+                // and getInstance still returns whichever endpoint holds it.
                 base.CloseConnection(bIsQuiet);
-                // Delete Instance:
-                m_Instance = null;
+                // Delete Instance, but only if no newer endpoint has replaced this one:
+                lock (m_InstanceLock)
+                {
+                    if (ReferenceEquals(m_Instance, this))
+                        m_Instance = null;
+                }
             }
             catch (Exception ex)
             {
